The address book list refreshes only when the page appears or when the search text changes. If a contact is added or edited while the page is open, the user has to leave and come back, or retype the search, to see it. Pulling down on the list should reload the book and keep the current search applied, with the usual refresh spinner stopping once the reload finishes.

The page loads the book in two situations only. It loads once at the end of the appearing handler, and again on every search bar TextChanged, where the handler picks the unfiltered or the filtered overload of LoadAddressBookAsync depending on whether the text is blank. The ListView is created with uneven rows, a cell template and a style, but pull-to-refresh is never turned on. While the page stays on screen, nothing short of editing the search text makes it fetch MobileDataManager.LoadAddressBookAsync again. Swiping down to refresh is the gesture people expect on a contacts list, and right now it does nothing.

Xamarin.Forms ListView already supports this through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so I will enable it where the other list properties are set and subscribe next to the TextChanged subscription. The refresh has to respect the current search. Otherwise, pulling while "an" is typed would load the whole book and then drop it, because the unfiltered overload discards its list whenever the bar is not blank, so the old filtered list would stay. The blank-or-filtered decision currently sits inline in ContactSearchBarOnTextChanged. Rather than copy it, I move it into one private helper that takes the text and returns the matching task, and both the text handler and the refresh handler call that helper. The text handler then behaves exactly as before: "   " still reloads the full list and "an" still filters. I also considered binding a RefreshCommand, but the page wires everything through events in code, so an event handler fits better.

The refresh handler reads ContactSearchBar.Text when the pull starts and passes it on. The existing staleness checks still protect the result. The filtered overload drops its list if the bar's text no longer equals the text it was started with, and the unfiltered one drops its list if the bar is no longer blank. So a pull that overlaps with typing cannot overwrite the newer search. The spinner must stop in every case, including when the load is dropped as stale or MobileDataManager throws, so EndRefresh goes in a finally block. I call EndRefresh on the sender rather than on the field. Every appearance rebuilds the controls, so ContactsListView may already point at a fresh list by the time an old pull finishes. An exception still escapes the async void handler after the spinner stops, the same as it does today from the text handler.

Two examples. With the search bar holding "an", today a pull only drags the list and loads nothing. Afterwards it reloads the book, ranks the contacts whose name or phones contain "an", and stops the spinner. With the bar holding "  ", today a pull again does nothing. Afterwards it shows the full parsed list, because whitespace counts as empty.

A test should cover these points. A pull with an empty bar loads the whole book. A pull with text loads the filtered list. If the text changes during a pull, the pull's result is discarded but EndRefresh still runs. Typing behaves as it did before the refactor.

@@ -49,6 +49,8 @@
             ContactsListView.ItemTemplate = new DataTemplate(typeof(AddressBookCell));
             ContactsListView.Style = AppSkin.Current.ListViewStyle;
             ContactSearchBar.TextChanged += ContactSearchBarOnTextChanged;
+            ContactsListView.IsPullToRefreshEnabled = true;
+            ContactsListView.Refreshing += ContactsListViewOnRefreshing;
             ActivityIndicator.IsRunning = true;
             ActivityIndicator.HorizontalOptions = LayoutOptions.Center;
             ActivityIndicator.VerticalOptions = LayoutOptions.Center;
@@ -64,16 +66,32 @@
 
         private async void ContactSearchBarOnTextChanged(object sender, TextChangedEventArgs args)
         {
+            await LoadForSearchTextAsync(args.NewTextValue);
+        }
+
+        private async void ContactsListViewOnRefreshing(object sender, EventArgs eventArgs)
+        {
+            // A pull reloads for whatever the search bar holds now, so a filtered list stays
+            // filtered. The spinner belongs to the list that was pulled, which may no longer be
+            // ContactsListView once the page has appeared again and rebuilt its controls.
+            var listView = (ListView)sender;
+            try
+            {
+                await LoadForSearchTextAsync(ContactSearchBar.Text);
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
+        }
+
+        private Task LoadForSearchTextAsync(string text)
+        {
             // Whitespace-only text counts as empty and restores the full list instead of filtering
             // on spaces.
-            if (string.IsNullOrWhiteSpace(args.NewTextValue))
-            {
-                await LoadAddressBookAsync();
-            }
-            else
-            {
-                await LoadAddressBookAsync(args.NewTextValue);
-            }
+            if (string.IsNullOrWhiteSpace(text))
+                return LoadAddressBookAsync();
+            return LoadAddressBookAsync(text);
         }
 
         /// <summary>
